ClassAdaptor can fetch the teachers of only one class at a time. A screen that needs them for several classes has to loop itself, and Stop gives such a loop no signal: it reaches only the adaptor's HTTP tool, so the remaining classes are still requested.

Let callers ask for the teachers of several classes in one call and get the lists back by class ID, with each class requested once even if its ID is repeated. Stop should end such a run before its next class and surface as a cancellation, never as a partial result. Existing single-class calls must behave as before.

The adaptor's contract is per class. One request fetches the teachers of a class, code "200" gives a list or null when Data is null, "110" raises MsgException with the server's Msg, and any other code raises MsgException with the code in its text. That is enough for a view that shows one class, and the student file view uses it that way, calling GetTeacherList with a single class ID. A view covering several classes has to write the loop around it.

The loop itself is trivial, but stopping it is not. Stop today does one thing: it forwards to the HttpMethod instance held in a field. Nothing in the adaptor records that a stop was asked for. So when a caller loops over classes on a worker thread and the window closes, Stop can at best affect the request in flight. If that request has already got its reply, the loop carries on with the next class as though nothing had happened. Only the adaptor sees both the stop and the sequence, so the sequence belongs here.

I add a method that takes the class IDs and returns a dictionary from class ID to teacher list. It calls the existing single-class method for each ID, so the URL, the form field and the handling of reply codes stay in one place and cannot drift apart. A dictionary suits this better than one merged list, because the caller usually needs to know which class a teacher came from, and merging would also force me to decide when two teachers are the same person. I don't want to make that decision in an adaptor.

Posting all IDs in one request would be cheaper, but it needs a server method that accepts them, and the protocol is not mine to change here. Running the requests in parallel is the other temptation. They would all share the one HttpMethod instance, and whether it tolerates overlapping requests still has to be checked, so I keep them strictly one after another.

For the stop signal, a plain boolean is the obvious choice, but somebody has to reset it. If each run clears it on entry, a second run starting on another thread can wipe out a stop meant for the first. Never clearing it would make the adaptor unusable for later runs. A counter avoids both problems: Stop increments it, a run remembers the value it saw at the start, and any difference means a stop arrived since. Every run in progress notices, and a later run simply starts from the new value. I increment with Interlocked and read with Thread.VolatileRead, because Stop probably comes from a different thread than the one fetching.

A stopped run should throw rather than return what it has collected. A partial dictionary looks just like a complete one unless the caller compares keys, and a missing teacher list could easily be shown as a class without teachers. OperationCanceledException says what happened and stays distinct from MsgException, which here means that the server answered with a bad code. If the request in flight fails because of the stop, whatever it raises passes through unchanged, as it would from a single call.

Take class IDs 12, 15 and 12 again. A caller's loop over the present method sends three requests and fetches class 12 twice. The new method sends two and returns a dictionary with the keys 12 and 15. A class answered with code "200" and no Data keeps its key with a null value, so null still carries the meaning it has for one class. An empty sequence sends nothing and gives an empty dictionary.

Now take 12, 15 and 18, with Stop called while class 12 is being fetched and its reply still arriving normally. Today a caller's loop goes on to request 15 and 18. With the counter at 0 when the run starts and 1 after the stop, the check ahead of class 15 sees the difference and throws, so neither 15 nor 18 is requested. There is a narrow gap: a Stop landing just after the check may let one more request through, but the next check catches it. If the stop lands during the last class and that request still succeeds, the run returns its full result, which is right because nothing is missing.

Stop has to increment the counter before forwarding to the HTTP tool. In the opposite order, an interrupted request could return and the loop could pass its check before the count changes. Existing callers of Stop get the same forwarded call, and the single-class methods never read the counter. A "110" or any other bad code for one class ends the whole run with the same MsgException as today; I prefer that to swallowing an error for one class.

A test should pin down the repeated ID, the null value for a class without Data, the empty input, a MsgException partway through, and above all a stop between two classes: cancellation raised, no further request sent. It should also check that a run started after a Stop completes normally, since that is where a leftover flag would go wrong. The comment in Stop that speaks only of forwarding needs rewording, and the description at the top should mention the new run.

@@ -5,11 +5,17 @@
  * ReturnData envelope. Code "200" yields the deserialized list, or null when Data is null. "110"
  * throws MsgException carrying the server's Msg, and any other code throws MsgException with "http
  * error:" followed by the code.
+ *
+ * GetTeacherLists repeats the teacher request for several classes, one after another, and returns
+ * the lists keyed by class id. Stop ends such a run before its next class, which the caller sees
+ * as an OperationCanceledException.
  */
 using Velrifen.Adaptor.Common.Controllers;
 using Velrifen.Adaptor.Common.Models;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Utility;
 using Utility.HttpSupport;
 
@@ -26,6 +32,11 @@
         /// HTTP请求工具
         /// </summary>
         private HttpMethod httpMethod = new HttpMethod();
+
+        /// <summary>
+        /// 终止操作的调用次数
+        /// </summary>
+        private int stopCount;
 
         /// <summary>
         /// 构造函数
@@ -70,6 +81,39 @@
         }
 
         /// <summary>
+        /// 批量获取多个班级的老师列表，重复的班级只请求一次
+        /// </summary>
+        /// <param name="classIDs"></param>
+        /// <returns>以班级ID为键的老师列表，服务器未返回Data的班级对应null</returns>
+        /// <exception cref="OperationCanceledException">执行过程中调用了Stop</exception>
+        public Dictionary<int, List<UserModel>> GetTeacherLists(IEnumerable<int> classIDs)
+        {
+            // Only a Stop that arrives after this point ends the run, so the adaptor stays usable
+            // after an earlier Stop.
+            int stopCountAtStart = Thread.VolatileRead(ref stopCount);
+            Dictionary<int, List<UserModel>> teacherLists = new Dictionary<int, List<UserModel>>();
+
+            foreach (int classID in classIDs)
+            {
+                if (teacherLists.ContainsKey(classID))
+                {
+                    continue;
+                }
+
+                // A partial result could pass for a complete one, so a stopped run throws instead
+                // of returning what it has so far.
+                if (Thread.VolatileRead(ref stopCount) != stopCountAtStart)
+                {
+                    throw new OperationCanceledException("Fetching the teacher lists was stopped.");
+                }
+
+                teacherLists.Add(classID, GetTeacherList(classID));
+            }
+
+            return teacherLists;
+        }
+
+        /// <summary>
         /// 获取班级老师列表
         /// </summary>
         /// <param name="classID"></param>
@@ -107,7 +151,11 @@
         /// </summary>
         public void Stop()
         {
-            // Stop is forwarded to the HttpMethod instance this adaptor creates in its field
+            // The count goes up first, so that a GetTeacherLists run whose current request is
+            // interrupted already sees the stop when it reaches its next class.
+            Interlocked.Increment(ref stopCount);
+
+            // Stop is then forwarded to the HttpMethod instance this adaptor creates in its field
             // initializer.
             httpMethod.Stop();
         }
